Import options for a data source can only say which properties to bring in. To skip one column of a wide record, a caller must spell out all the others and keep that list in step with the type. Let callers say, when creating the options, which properties of the record type to leave out. A misspelled name must fail at once, not let the unwanted column through. Existing use stays as it is.

Today the parameterless constructor sets `PropertyNames` to null, and the property is documented as the names to import from the data source. So the selection is purely inclusive. Leaving out one member of a large record means writing down every other member, and a property added to the record later is missed until someone remembers to extend the list. The cause is simply that nothing here turns "everything but these" into the list of names the options carry.

I want to do that translation inside the options class, at construction. The other way would be a second property holding excluded names, but the import code would then have to learn about it and rank it against `PropertyNames`. Filling `PropertyNames` itself avoids that: whatever reads the options receives an ordinary list of names, as if the caller had typed it. The record type has to be passed in, because the options object has no data source to inspect at that point. `TypeDescriptor` fits the lookup, since it is the usual way to describe bindable members.

Take an `Order` type with `Id`, `Name` and `Notes`. Now `new DataSourceImportOptions()` leaves `PropertyNames` null, and skipping the notes means assigning "Id" and "Name" by hand. With the new constructor, `new DataSourceImportOptions(typeof(Order), "Notes")` holds "Id" and "Name", and passing only the type gives all three. If the caller writes "Note", an ArgumentException names the missing property. Ignoring it would import exactly the column that was meant to stay out, and nobody would notice until they looked at the sheet. The comparison is case-sensitive, so "notes" is rejected too. A null type or a null exclusion array is refused with an ArgumentNullException, because neither says anything usable.

Some limits are worth knowing. The names come from the type, so sources whose columns exist only at run time, such as data table rows, are still better served by assigning `PropertyNames` directly. Members marked as not browsable are kept unless excluded; whether the import accepts them when they are named explicitly still has to be checked. The names keep the order in which `TypeDescriptor` reports them, which is normally declaration order but is not guaranteed, so a caller who depends on column order should assign the list explicitly.

Calls without arguments keep binding to the parameterless constructor, because the new one requires a type, so existing code still starts with a null list. Tests should pin that null, the `Order` case with one exclusion, the case with none, and the exceptions for an unknown name and for null arguments. Excluding every property should yield an empty array and not null, since null is the untouched default and probably means no restriction to the import. Assertions on the names are best made without regard to order.

@@ -53,6 +53,20 @@
 	/// Contains options that are used to impoort data from a data source.
 	/// </summary>
 	public class DataSourceImportOptions : DataImportOptions {
+		static string[] GetPropertyNamesExcept(Type itemType, string[] excludedPropertyNames) {
+			if (itemType == null)
+				throw new ArgumentNullException("itemType");
+			if (excludedPropertyNames == null)
+				throw new ArgumentNullException("excludedPropertyNames");
+			string[] allNames = TypeDescriptor.GetProperties(itemType).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
+			// A misspelled name would silently import the property that should be left out.
+			foreach (string excludedName in excludedPropertyNames) {
+				if (!allNames.Contains(excludedName))
+					throw new ArgumentException("Type " + itemType.Name + " has no property '" + excludedName + "'.", "excludedPropertyNames");
+			}
+			return allNames.Where(n => !excludedPropertyNames.Contains(n)).ToArray();
+		}
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="DataSourceImportOptions"/> class.
 		/// </summary>
@@ -62,6 +76,18 @@
 			this.PropertyNames = null;
 		}
 		/// <summary>
+		/// Creates a new instance of the <see cref="DataSourceImportOptions"/> class that imports
+		/// all properties of the specified type except the listed ones.
+		/// </summary>
+		/// <param name="itemType">The type of the items in the data source.</param>
+		/// <param name="excludedPropertyNames">Case-sensitive names of the properties to leave out.</param>
+		/// <exception cref="ArgumentException">The type has no property with one of the listed names.</exception>
+		public DataSourceImportOptions(Type itemType, params string[] excludedPropertyNames) {
+			// The result is an ordinary property list, so it can still be replaced later.
+			this.PropertyNames = GetPropertyNamesExcept(itemType, excludedPropertyNames);
+		}
+
+		/// <summary>
 		/// Gets or sets names of the properties to import from the data source.
 		/// </summary>
 		[Description("Gets or sets names of the properties to import from the data source.")]
